The recording test claims the accent falls on beat one, but its pitch check only compares beat two with beat one and beat five with beat four. A metronome that accented every other beat would still pass, and so would one that accented beat three by mistake. Nothing checks a second bar either, so an accent that never comes back after the first bar would go unnoticed. The tests should fail unless beat one of every bar, and no other beat, carries the higher click, and a failure should say which beat and bar went wrong.

Today the accent check in RecordingHoldsAClickEveryBeatWithTheAccentOnBeatOne is one Assert.True over two comparisons: clicks[1].Crossings below clicks[0].Crossings, and clicks[4].Crossings above clicks[3].Crossings. Each comparison looks only at two neighbouring clicks. Beat three is never compared with anything, and beats two and four are never compared with the beat one on the other side of them. The test name promises an accent on beat one, but the assertion only shows that pitch goes down after the first click and up again before the fifth.

Take an alternating pattern of crossings, 40, 20, 40, 20, 40. The present check sees 20 < 40 and 40 > 20 and passes, although beats one, three and five are all accented. With the intended pattern, 40, 20, 20, 20, 40, the check also passes. So the test cannot tell a four-beat accent from a two-beat one, and a counter that wraps every two beats would slip through. And because the two comparisons are joined with && inside one Assert.True with no message, a real failure only reports false. It never names the beat.

The rule I want to pin down is this: every off beat must be lower than the beat one that opens its bar, and also lower than the beat one that opens the next bar when that click was recorded. Checking only neighbours cannot express this. I will put it in a small static helper at the end of the class. It walks the crossings, skips indices where i % 4 is zero, and compares each other index with i minus its beat and, when it exists, with that index plus four. Each failure message gives the beat and bar, for example "beat 3 of bar 1 is not below the beat one before it". The helper takes an IList<int> of crossings rather than the click objects, because that keeps it independent of whatever type Record returns. Callers project with clicks.Select(c => c.Crossings).ToList(). System.Linq is already imported, and IList needs System.Collections.Generic, so that import comes along. This assumes Crossings is an int, which is probably so for a count of zero crossings.

The new check must not be weaker than the old one anywhere. The old pair is still covered. Index 1 is compared with its bar start, index 0. Index 3 is compared with barStart + 4, which is index 4, and that index exists because the test already requires at least five clicks. On top of that, index 2 is now compared with both 0 and 4, and index 1 with 4, and index 3 with 0. With the alternating example, the loop stops at i = 2 because 40 < 40 is false. The correct pattern passes every comparison.

One bar plus a downbeat cannot show that the accent returns on later bars. A beat counter that accents the first two downbeats and then never wraps again would still pass. So I am adding a second recording test that waits 4300 ms between the two start clicks. With the 500 ms beats the existing test assumes, that gives onsets near 0 through 4000 ms: nine clicks, which is two full bars and the opening of a third. It asserts at least nine clicks and then runs the same helper. The accents then have to sit at indices 0, 4 and 8. With nine clicks, index 7 is compared with index 8, so the last off beat is also bounded by the downbeat that follows it.

I am not asserting exact crossing values or equality between the accented clicks. The counts depend on how the recording is windowed, and equality would make the tests brittle without showing anything more about which beat is accented. Strict less-than against both bar boundaries is enough to separate one accented beat per bar from any other pattern.

If more clicks are recorded than expected, the helper still works. A sixth click in the short test is treated as beat two of the second bar and compared with index 4, which is correct for a steady 4/4 pattern. The interval check in the short test stays as it is. The comment above the accent assertion has to change, because it describes the old neighbour comparison. It should now explain that off beats must sit below the beat ones on both sides, and it keeps the note that index 4 exists because of the count check.

Nothing outside the test class is touched. Record, Run and Shell are used as before, and no other test changes what it asserts.

@@ -2,6 +2,7 @@
  * Tests playback start and pause, the timing and accent of recorded clicks, loading of the main
  * page's XAML, and back navigation.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Shapes;
@@ -39,9 +40,22 @@
             {
                 Assert.InRange(clicks[i].Ms - clicks[i - 1].Ms, 490, 510);
             }
-            // More crossings means higher pitch: beat one beats beat two, and beat five, opening
-            // the next bar, beats beat four. Index 4 exists because of the count check above.
-            Assert.True(clicks[1].Crossings < clicks[0].Crossings && clicks[4].Crossings > clicks[3].Crossings);
+            // More crossings means higher pitch. Every off beat, beats two to four, must sit below
+            // both beat one and beat five, which opens the next bar; comparing only neighbours
+            // would let an accent on every other beat pass. Index 4 exists because of the count
+            // check above.
+            AssertAccentOnlyOnBeatOne(clicks.Select(c => c.Crossings).ToList());
+        }
+
+        [Fact]
+        public void RecordingAccentsBeatOneOfEveryBarAndNoOtherBeat()
+        {
+            // With 500 ms beats, 4300 ms gives onsets near 0 to 4000 ms: two full bars and the
+            // first beat of a third, so an accent that does not come back after the first bar
+            // fails here.
+            var clicks = Record("click appbarStartButton", "wait 4300", "click appbarStartButton");
+            Assert.True(clicks.Count >= 9, clicks.Count + " clicks");
+            AssertAccentOnlyOnBeatOne(clicks.Select(c => c.Crossings).ToList());
         }
 
         [Fact]
@@ -68,5 +82,28 @@
             Assert.Same(main, Shell.App.RootFrame.Content);
             Assert.False(Shell.Run("back"));
         }
+
+        // Takes the zero crossings of consecutive clicks in 4/4, starting on beat one, and asserts
+        // that each off beat is lower than the beat one opening its bar and, when recorded, the
+        // beat one opening the next bar, so only beat one carries the accent.
+        static void AssertAccentOnlyOnBeatOne(IList<int> crossings)
+        {
+            for (int i = 0; i < crossings.Count; i++)
+            {
+                int beat = i % 4;
+                if (beat == 0)
+                {
+                    continue;
+                }
+                int barStart = i - beat;
+                Assert.True(crossings[i] < crossings[barStart],
+                    "beat " + (beat + 1) + " of bar " + (i / 4 + 1) + " is not below the beat one before it");
+                if (barStart + 4 < crossings.Count)
+                {
+                    Assert.True(crossings[i] < crossings[barStart + 4],
+                        "beat " + (beat + 1) + " of bar " + (i / 4 + 1) + " is not below the beat one after it");
+                }
+            }
+        }
     }
 }
